In the dialog that asks which results a copied vocabulary file gets, Enter does nothing while one of the two choices has the focus, although Escape cancels from there. Enter should confirm the selected choice, so keyboard users needn't move to OK first. Enter on Cancel must never confirm.

The form's key handler answers only one character, 27, and turns it into Cancel. Someone who moves to a radio button with the keyboard can therefore abandon the dialog from there but cannot accept it with Enter. Enter arrives as character 13, fails the comparison and passes through unhandled, so the user has to move on to the OK button or use its mnemonic, Alt+O. In a dialog with a single question, picking an answer and pressing Enter is the natural sequence.

Confirming currently lives in the body of cmdOK_Click, which hands optNewResults.Checked to mU.OK. I move that body into a method named OK, the counterpart of the Cancel method the key handler already calls, so that button and key share one path. Calling cmdOK_Click from the key handler with made-up event arguments would work but reads badly. Setting the form's AcceptButton is the other obvious route. It would also change which button is drawn as the default, and it would split the dialog's keys between a property and this handler, so I prefer to keep Enter next to Escape.

The important edge is a focused button. Enter on Cancel has to remain a cancel, so the new branch also requires that optNewResults or optShareResults has the focus. A focused button normally consumes Enter as its own click before the form's KeyPress is raised, but the explicit condition makes the rule independent of that. Marking the key as handled stops the radio button from processing it further, just as the Escape branch does.

With optShareResults selected and focused, Enter today gives KeyChar 13, no branch matches and the dialog stays open. Afterwards it calls mU.OK(false), the same as clicking OK. With optNewResults focused and checked it calls mU.OK(true). Escape still reaches Cancel first. The caller still gets its answer from Show(vArgs) and needs no change. A test should pin down both choices confirmed by Enter, Enter on Cancel still cancelling, and Escape on a radio button still cancelling.

@@ -55,6 +55,12 @@
 
         void cmdOK_Click(object sender, EventArgs e)
         {
+            OK();
+        }
+
+        // Confirms the selected choice, for the OK button and for Enter on a radio button.
+        void OK()
+        {
             // Both radio buttons sit directly on the form and so form one group: an unchecked
             // optNewResults means the results are shared.
             mU.OK(optNewResults.Checked);
@@ -92,6 +98,14 @@
             if (e.KeyChar == 27)
             {
                 Cancel();
+                e.Handled = true;
+            }
+            // 13 is the Enter character. The form has no AcceptButton, so Enter on a radio button
+            // would otherwise do nothing. The focus check leaves Enter on a button to that button,
+            // so that Enter on Cancel never confirms.
+            else if (e.KeyChar == 13 && (optNewResults.Focused || optShareResults.Focused))
+            {
+                OK();
                 e.Handled = true;
             }
         }
